When several left types tie for the highest weight on one right type, TypeCorrelation puts whichever comes first in MaxTrust, so an arbitrary pick looks like the trusted one. A tied right type should get no MaxTrust entry; all its candidates belong in MultiMatch.

For every group holding more than one element, the present code sorts by MaxTrust.CorrelWeight descending, yields the first element and sends the others to multiMatch. That is right when one weight stands above the rest. The code never asks whether the runner-up weighs the same, though. OrderByDescending is a stable sort, so on a tie the winner is simply the element the group happens to hold first. The result claims a best correlation where the weights show none, and a different order of equal elements gives a different answer.

I compare the first two sorted elements. If their weights are equal, the whole group goes to multiMatch; otherwise the split stays as it is. The two leading elements are enough, because after a descending sort any tie for the top must show up there. I could add a second sort key instead, but that would only make the guess repeatable, and nothing in the weights justifies preferring one side. MultiMatch already takes the elements that are not settled, so it is the natural home for an undecided group.

With weights 0.9 and 0.7, both versions yield the 0.9 element and put the 0.7 one in multiMatch. With 0.8 and 0.8, the present lines yield the first and set the second aside; the new lines yield nothing and set both aside. With 0.8, 0.8 and 0.5, all three go to multiMatch, while 0.9, 0.5 and 0.5 still yields the 0.9 element, since a tie below the top does not matter. I use exact equality, so weights that differ only by rounding still count as different; a tolerance would need a threshold that nothing here supplies.

MaxTrust can now be empty even though elements exist, when every group is tied. TypeCorrelator already tests MaxTrust.Any() before going on, so it has a path for that, though its results for tied input can change and should be checked. The header comment promises a single best left type for each right type, so it has to mention ties too. Tests should pin down the two-way tie, the tie with a lighter third element, the tie below the top, and a tied pair given in both orders.

@@ -1,8 +1,9 @@
 /*
  * Correlates the left and right types drawn from a set of type matches, then resolves conflicts so
- * that each right type keeps a single best left correlation. The constructor builds one element
+ * that each right type keeps at most one best left correlation. The constructor builds one element
  * per left type that has compatible right candidates. It groups those elements by the right side
  * of their top match. Per group, the heaviest element goes to MaxTrust and the rest to MultiMatch.
+ * If several elements tie for the heaviest, none is best and the whole group goes to MultiMatch.
  * Enumeration yields the unfiltered CorrelationElements.
  */
 using System;
@@ -34,8 +35,14 @@
 					foreach (var g in lookup) {
 						if (g.CountGreaterThan(1)) {
 							var elements = g.OrderByDescending(correlElelement => correlElelement.MaxTrust.CorrelWeight).ToArray();
-							yield return elements.First();
-							multiMatch.AddRange(elements.Skip(1));
+							// The elements are sorted, so a tie for the heaviest shows in the first two.
+							// Picking one of them would depend on input order only, so none is trusted.
+							if (elements[0].MaxTrust.CorrelWeight == elements[1].MaxTrust.CorrelWeight)
+								multiMatch.AddRange(elements);
+							else {
+								yield return elements[0];
+								multiMatch.AddRange(elements.Skip(1));
+							}
 						} else
 							yield return g.First();
 					}
